Web links can only be opened in an ordinary window of the chosen browser, so addresses visited from the vault end up in its history. Let calling code ask for a link to open in a private window, in every supported browser. Ordinary opening stays the default.

OpenWebLink takes just an address and hands address.AbsoluteUri to Open, which puts that single string into the argument list of the process it starts. The browser therefore always decides on its own what kind of window to use, and a caller has no way to say that this visit should leave no trace in the history. For a vault that is a reasonable thing to want.

Every browser here offers a private window through a command-line switch, but the spelling differs: the first entry in All wants --incognito, the second --inprivate, the third --private and the last -private-window. That is the same kind of per-browser fact as the key prefix and the extensions page, so I keep it beside them as one more constructor value. Choosing the switch by Id inside OpenWebLink would split what is known about a browser over two places, and a new entry could be added without it.

The switch and the address must be two separate arguments. Joined with a space into the one string Open accepts today, they would arrive as a single quoted argument and not be understood. So Open has to take several arguments and add each in order, switch first, because the last entry's switch takes the address that follows it. For the first entry, a link gives the list [address] today. Afterwards a plain call still gives [address], and a private one gives [--incognito, address].

The choice is an optional parameter that defaults to false, so the main window's call with only an address compiles and behaves as before, and passing one string to Open still works too. A private request reports failure the same way, with false when no executable is found or the start fails; it never retries in an ordinary window, which would defeat the request. Nothing in the interface asks for it yet, so that remains a later step. A test should pin the argument order for each entry and the unchanged single argument in the default case; that probably needs a seam around the process start.

@@ -10,16 +10,17 @@
 /// A browser that links and the extensions page can be opened in. Installed browsers are found
 /// through their StartMenuInternet registration, whose key name starts with keyPrefix.
 /// </summary>
-internal sealed class WindowsBrowserChoice(string id, string name, string keyPrefix, string extensionsPage)
+internal sealed class WindowsBrowserChoice(
+    string id, string name, string keyPrefix, string extensionsPage, string privateSwitch)
 {
     private const string StartMenuInternet = @"Software\Clients\StartMenuInternet";
 
     internal static IReadOnlyList<WindowsBrowserChoice> All { get; } =
     [
-        new("chrome", "Google Chrome", "Google Chrome", "chrome://extensions/"),
-        new("edge", "Microsoft Edge", "Microsoft Edge", "edge://extensions/"),
-        new("opera", "Opera", "Opera", "opera://extensions/"),
-        new("firefox", "Firefox", "Firefox", "about:addons")
+        new("chrome", "Google Chrome", "Google Chrome", "chrome://extensions/", "--incognito"),
+        new("edge", "Microsoft Edge", "Microsoft Edge", "edge://extensions/", "--inprivate"),
+        new("opera", "Opera", "Opera", "opera://extensions/", "--private"),
+        new("firefox", "Firefox", "Firefox", "about:addons", "-private-window")
     ];
 
     internal string Id { get; } = id;
@@ -37,15 +38,17 @@
     internal bool OpenExtensionsPage(string extensionPath) => Open(extensionsPage);
 
     /// <summary>
-    /// False when the browser is not installed or could not be started.
+    /// Opens the address, in a private window if asked to. False when the browser is not installed
+    /// or could not be started.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    internal bool OpenWebLink(Uri address) => Open(address.AbsoluteUri);
+    internal bool OpenWebLink(Uri address, bool privately = false) =>
+        privately ? Open(privateSwitch, address.AbsoluteUri) : Open(address.AbsoluteUri);
 
     public override string ToString() => Name;
 
     [SupportedOSPlatform("windows")]
-    private bool Open(string argument)
+    private bool Open(params string[] arguments)
     {
         if (Executable() is not { } executable)
         {
@@ -54,7 +57,10 @@
         try
         {
             var start = new ProcessStartInfo(executable) { UseShellExecute = false };
-            start.ArgumentList.Add(argument);
+            foreach (var argument in arguments)
+            {
+                start.ArgumentList.Add(argument);
+            }
             // Disposing the handle does not end the browser.
             using var process = Process.Start(start);
             return process is not null;
